When the hint panel has nothing proper to show, it shows itself anyway and says nothing about why. With no hint to draw, it fades in with whatever text it held before. A hint with blank text appears as a title over an empty body, and a missing portrait leaves the image without a sprite.

Blank hints should be passed over with a warning naming the hint. If none has text, the panel should stay hidden and log an error saying why. A missing portrait should be hidden, with a warning, while the hint still shows. Normal hints should look as they do now.

DisplayHint activates the panel and starts the fade to 1 before it knows whether there is a hint. It then refills the bag if that is empty, and if the bag is still empty it returns. The comment above that return admits the result: the panel fades in while its texts keep their previous content. The player sees a stale hint or stale placeholder text, and nobody looking at the console learns that the list of characters was empty.

The same silence covers the content. The hint text goes from MSG.GetHint straight into contentTXT, and the portrait goes from SpriteSheet.GetHintPortrait straight into SpritePortrait. If the text is blank, the panel presents a title above nothing. If the portrait is null, a Unity Image with no sprite draws a plain rectangle in its own colour. Both point to missing data that a translator or artist could fix quickly if the key or the character were named somewhere.

So the decision about what to show has to come before the fade, and the draw has to be able to fail. I move the drawing into TryDrawHint, which hands back the character and the text together and returns false when there is nothing. DisplayHint then has one failure branch: it logs an error, stops any running fade on cv, puts alpha back to 0 and deactivates the object. Stopping the fade matters because an earlier fade-in could otherwise carry alpha back up after I reset it, and the next hint would then start already visible.

I am tempted to choose the hint before activating the object at all, but that is risky. Awake runs no later than the first activation, and it is where portraitsNames probably gets its characters. If the object starts out inactive in the scene, drawing first would meet an empty list and report a false error. Keeping SetActive(true) as the first step preserves the present order, and a short comment records why. Since activation and the failure branch happen within one call, no frame is drawn between them.

Another option is to filter blank hints while filling the bag. That would look up every text at each refill and judge it long before it is shown, so a language change in between could make the verdict wrong. Checking at the moment of drawing looks at exactly the string that will be displayed, and it costs one lookup in the ordinary case, as now. The bag keeps its meaning too: a blank pair is used up like any other, so the remaining pairs still come up once each before a refill.

The loop must end even when every text is blank. TryDrawHint therefore refills at most once per call. If a partly used bag holds only blank pairs, it drains them, refills and tries the full set. If the bag runs out again after that refill, it returns false. An empty portraitsNames takes the same route: the refill adds nothing, the next check finds the bag empty with refilled already true, and the method gives up. In the worst case a blank pair is warned about twice in one call, which is acceptable for a data fault.

Take a drawn pair whose key is odd_1 and whose text is an empty string. Today the title is set for that character, contentTXT becomes empty and the fade runs to 1. With the new code the console gets "HintBox: hint 'odd_1' has no text and is skipped.", the pair leaves the bag, and the next pair with text supplies both title and body. Now take an empty portraitsNames. Today the panel fades in with its old texts; afterwards it is inactive with alpha 0, and the error reads "HintBox: no hint to show, portraitsNames is empty."

The portrait deserves gentler treatment, because a hint without a picture is still useful. When the sprite is null I warn with the character and the costume type, and I disable the Image component. The enabled flag is set on every display, not only on failure, so a later hint with a valid portrait switches the image back on. For a valid sprite the assigned value is what it is today.

For callers, DisplayHint keeps its name, its lack of parameters and its void return, and the loading screen's public hintBox field is unaffected. Exceptions from the lookups still propagate. One difference is that a throw from MSG.GetHint now happens before the fade starts instead of after. I also have to check what MSG.GetHint returns for an unknown key: if it returns a visible marker and not a blank string, that marker will still be displayed, and I do not want to guess its form here.

A test should pin down four things: a blank text is skipped and its key appears in the warning; an all-blank set ends with the panel inactive and one error; an empty portraitsNames does the same with its own reason; and a null portrait disables the image until the next valid one. A partly used bag holding only blank pairs is worth its own case, since it exercises the single refill. The header comment also needs to mention the skipping, because it describes how pairs are drawn.

@@ -2,7 +2,8 @@
  * Shows a hint panel with a character's portrait, title and hint text. Hints are drawn from a
  * shuffled bag, so every character-hint pair comes up once before any repeats. The bag is refilled
  * from portraitsNames when it is empty. On some fixed calendar days, or in the editor, that list
- * is swapped for a different set of four characters.
+ * is swapped for a different set of four characters. A pair without text is skipped with a warning,
+ * and when no pair has text the panel stays hidden and an error says why.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -55,26 +56,73 @@
 
         public void DisplayHint()
         {
+            // Awake runs no later than the first activation, so this has to come before the draw.
             gameObject.SetActive(true);
+
+            if (!TryDrawHint(out CharacterBase hero, out string hintText))
+            {
+                string reason = portraitsNames.Count == 0
+                    ? "portraitsNames is empty"
+                    : $"none of the {portraitsNames.Count * hintsPerCharacter} hints has text";
+                Debug.LogError($"HintBox: no hint to show, {reason}.", this);
+
+                // A fade still running would raise alpha again behind the hidden panel.
+                cv.DOKill();
+                cv.alpha = 0;
+                gameObject.SetActive(false);
+                return;
+            }
+
             cv.DOFade(1, 1);
+            string characterName = hero.ToString();
+            titleTXT.text = $"{MSG.GetWord("hint")} {MSG.GetCharacter(characterName).UppercaseFirst()} :";
+            contentTXT.text = hintText;
 
-            //check bag contents before go
-            if (hintBag.Count == 0)
-                RefillHintBag();
+            Sprite portrait = SpriteSheet.GetHintPortrait(hero, VarG.otherData.averageEarthCostumeType);
+            if (portrait == null)
+                Debug.LogWarning($"HintBox: no portrait for '{characterName}' with costume type {VarG.otherData.averageEarthCostumeType}.", this);
 
-            // An empty portrait list leaves the bag empty after a refill, so the panel fades in
-            // but its texts keep their previous content.
-            if (hintBag.Count == 0) return;
+            // An Image without a sprite draws a plain rectangle, so it is switched off instead.
+            SpritePortrait.enabled = portrait != null;
+            SpritePortrait.sprite = portrait;
+        }
 
-            // Taking from the end makes each removal cheap, and the shuffle has already made the
-            // order random.
-            int index = hintBag.Count - 1;
-            (CharacterBase Hero, int Index) = hintBag[index];
-            hintBag.RemoveAt(index);
-            string characterName = Hero.ToString();
-            titleTXT.text = $"{MSG.GetWord("hint")} {MSG.GetCharacter(characterName).UppercaseFirst()} :";
-            contentTXT.text = MSG.GetHint($"{characterName}_{Index}");
-            SpritePortrait.sprite = SpriteSheet.GetHintPortrait(Hero, VarG.otherData.averageEarthCostumeType);
+        /// <summary>
+        /// Takes the next pair that has text, refilling the bag at most once. Returns false when
+        /// even a refilled bag holds no such pair.
+        /// </summary>
+        private bool TryDrawHint(out CharacterBase hero, out string hintText)
+        {
+            hero = default;
+            hintText = null;
+            bool refilled = false;
+
+            while (true)
+            {
+                if (hintBag.Count == 0)
+                {
+                    if (refilled) return false;
+                    RefillHintBag();
+                    refilled = true;
+                    continue;
+                }
+
+                // Taking from the end makes each removal cheap, and the shuffle has already made
+                // the order random.
+                int last = hintBag.Count - 1;
+                (CharacterBase candidate, int index) = hintBag[last];
+                hintBag.RemoveAt(last);
+
+                string key = $"{candidate}_{index}";
+                string text = MSG.GetHint(key);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    hero = candidate;
+                    hintText = text;
+                    return true;
+                }
+                Debug.LogWarning($"HintBox: hint '{key}' has no text and is skipped.", this);
+            }
         }
 
         private void RefillHintBag()
